The track builder places everything relative to the loop, except the pieces that belong beside it. The barrier needs a hand-worked centre-and-scale sum. The tree is pushed 20 units along world +x, so which side of the road it lands on depends on the grid's heading. With yaw 0 it is inside the loop; with yaw 180 it is outside. Builders need a way to place an object a set distance inside or outside the loop line. Tests and hosts also need the reverse: where a world position sits round the loop and how far off the line it is.

Today LoopPoint does all the work in one body. It takes the mean of the grid positions as the start, builds a yaw-only heading from the first slot's angle, and sets toStart to heading·left·trackRadius. The centre is the start minus toStart. The result is that centre plus toStart·cos(angle) plus heading·forward·trackRadius·sin(angle). Every answer sits exactly on the circle of radius trackRadius, and there is no way to ask for a point a little inside or outside it.

That gap shows in track(). The barrier is meant to stand outside the loop a quarter lap on. To get there, the code rebuilds the centre as the midpoint of LoopPoint at 0 and at PI. It then scales the vector from that centre to the quarter-lap point by (trackRadius + 23) / trackRadius. It works, but it is a radial offset written out by hand, and it calls LoopPoint three times to recover a centre that LoopPoint already computed.

The tree is worse. It is placed at LoopPoint(trackID, 0.5f) plus Vector3.right·20, a fixed world direction. With yaw 0 and the grid at the origin, the centre is (50,0,0) and the point at 0.5 rad is about (6.12,0,23.97). The tree lands at (26.12,0,23.97), about 33.8 from the centre, so roughly 16 units inside the line. With yaw 180 the centre is (−50,0,0) and the point at 0.5 rad is about (−6.12,0,−23.97). The tree lands at (13.88,0,−23.97), about 68.2 from the centre, so 18 units outside. The tree changes sides of the road with the grid's heading, which is clearly not intended.

The fix that matches the file's own idea is a third LoopPoint argument, an offset across the loop line. Positive offsets go outward from the centre and negative ones go inward. The existing two-argument LoopPoint stays and delegates with offset 0, so the test that places a bike with Scenes.LoopPoint(GlobalData.currentTrackID, a) still compiles and gets the same point. I keep the arithmetic in the same order as today and multiply each term by scale = (trackRadius + offset) / trackRadius. For offset 0 that scale is exactly 1, so offset-0 results are unchanged to the last bit, not merely close. A separate lateral-vector formula, or normalising toStart, would have risked tiny float differences for existing callers.

I also pull the centre and heading out into a private loopCenter helper that returns the centre and hands back the heading. It keeps the mean-of-grid loop and the first-slot-yaw comment, and computes the centre as start − heading·left·trackRadius, the same expression as before. LoopPoint and the new inverse functions then share one definition of the loop.

The reverse direction is the other half of the gap. Code that drives a race, and probably the race tests, can place a bike at a loop angle but cannot ask where a bike now is. I add LoopAngle(trackID, pos) and LoopOffset(trackID, pos). Both go through a private loopCoords helper. It takes pos minus the centre and projects it onto the heading's left direction ("along", the cosine side that points at the grid) and onto its forward direction ("ahead", the sine side). Because the heading is yaw-only, both directions are horizontal. I write the dot products with only x and z, so height is ignored, and a bike up a slope gets the same answer as one on the flat.

LoopAngle is atan2(ahead, along), with 2 PI added to negative results so it runs from 0 at the grid round to 2 PI in the same turning sense as LoopPoint. LoopOffset is the horizontal distance from the centre minus trackRadius. It uses the same sign convention as the new offset argument, so LoopOffset of LoopPoint(id, a, k) is k for any k of at least −trackRadius, up to rounding. I call System.Math.Atan2 and System.Math.Sqrt rather than assuming more of the engine's Mathf than the file already uses. The file already spells System.Action out in full, so fully qualified System names fit.

Now the examples, with yaw 0 and the grid at the origin. LoopAngle of (50,0,50) gives d = (0,0,50), along 0 and ahead 50, so PI/2 with offset 0. For (100,0,0), along is −50 and ahead 0, giving PI. A point at the centre gives along and ahead both 0. Atan2(0,0) is 0, so LoopAngle returns 0 and LoopOffset returns −trackRadius. I document that rather than invent a special value. Results just below zero wrap to just under 2 PI. After float rounding that can come out as 2 PI itself, so I describe the range loosely as 0 to 2 PI.

With this in place, the barrier becomes LoopPoint(trackID, Mathf.PI / 2, 23). For yaw 0 the scale is 73/50 and the point is (50,0,73), exactly where the hand-written expression put it. Its 20-unit sphere still has its near surface 3 units outside the line, and I rewrite that comment without the midpoint-centre step. The tree becomes LoopPoint(trackID, 0.5f, −20), always 20 units inside the line. For yaw 0 that moves it from about (26.12,0,23.97) to about (23.67,0,14.38): the same side as before, but now a fixed distance in. For yaw 180 it moves from 18 units outside to 20 units inside. That change is the point of the task, and it is the only placement that changes. Waypoints, lap triggers, flags, the temporary terminal and the brake triggers still call the two-argument form.

Several comments have to follow. The header says the barrier takes its position from LoopPoint "so they lie on one circle", which was already loose and is now plainly wrong. It should say the triggers and flags lie on the circle while the barrier and tree stand beside it, and it should mention the inverse functions. The trackRadius summary names "the barrier offset" as scaling from the radius. It should instead name LoopPoint and its inverses. The note at the top of track() says the children land on LoopPoint's circle, and now some land beside it.

I considered making the tree's offset follow the track's own rotation, info.angle, instead. But the file deliberately places each child it positions by world position from LoopPoint so the template is independent of info.pos and info.angle, so the loop's frame is the right reference. I also considered exposing the centre publicly. That would invite callers to redo the radial arithmetic that the offset argument now covers, so loopCenter stays private.

A test should pin down several things. The two-argument LoopPoint still returns the old values, for example (50,0,50) at PI/2 for a yaw-0 grid at the origin. LoopAngle and LoopOffset invert LoopPoint for a spread of angles and offsets, including one with a nonzero grid yaw, within a small tolerance. LoopOffset ignores a change in height. On a built track, the barrier sits 23 out at the quarter lap, and the tree has a LoopOffset of −20 on every track whatever its grid heading.

@@ -4,8 +4,10 @@
  * before it loads MainMenu. Register hands Engine one builder per scene and registers the assets
  * at once; a scene is built only when Engine loads it by name. Each builder makes objects with the
  * helpers Obj, Add, Label and Button and fills the scripts' public fields by hand. The waypoints,
- * lap triggers, time flags and barrier of every track all take their positions from LoopPoint, so
- * they lie on one circle.
+ * lap triggers and time flags of every track take their positions from LoopPoint, so they lie on
+ * one circle; the barrier and the tree take theirs from the same loop with an offset across it, so
+ * each keeps its side of the road whatever the grid's heading. LoopAngle and LoopOffset turn a
+ * world position back into those loop coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	/// </summary>
 	public const int waypointCount = 16;
 	/// <summary>
-	/// Radius of the loop in world units, so a lap is 2·PI·50, about 314 units. LoopPoint, the
-	/// barrier offset and the minimap's second point all scale from it.
+	/// Radius of the loop in world units, so a lap is 2·PI·50, about 314 units. LoopPoint, its
+	/// inverses LoopAngle and LoopOffset, and the minimap's second point all scale from it.
 	/// </summary>
 	public const float trackRadius = 50;
 
@@ -395,6 +397,52 @@
 	/// grid's heading and turning right; angle 0 is the grid, 2 PI a whole lap.
 	/// </summary>
 	public static Vector3 LoopPoint(int trackID, float angle){
+		return LoopPoint(trackID, angle, 0);
+	}
+
+	/// <summary>
+	/// A point beside the loop at the given angle, offset world units across the loop line:
+	/// outward, away from the centre, when offset is positive and inward when it is negative.
+	/// Offset 0 gives the loop point itself and -trackRadius the centre.
+	/// </summary>
+	public static Vector3 LoopPoint(int trackID, float angle, float offset){
+		Quaternion heading;
+		Vector3 center = loopCenter(trackID, out heading);
+		Vector3 toStart = heading * Vector3.left * trackRadius;
+		// With offset 0 the scale is exactly 1, so the point is the loop point itself.
+		float scale = (trackRadius + offset) / trackRadius;
+		// toStart runs from the centre to the grid, to the left of the heading, so the centre lies
+		// to the grid's right. With yaw 0 and the grid at the origin, the centre is (50,0,0);
+		// angle PI/2 gives (50,0,50) and angle PI gives (100,0,0).
+		return center + toStart * Mathf.Cos(angle) * scale + heading * Vector3.forward * trackRadius * Mathf.Sin(angle) * scale;
+	}
+
+	/// <summary>
+	/// The inverse of LoopPoint: the angle round the loop of the loop point nearest pos, from 0 at
+	/// the grid to 2 PI, in the same turning sense. Height is ignored, and the centre gives 0.
+	/// </summary>
+	public static float LoopAngle(int trackID, Vector3 pos){
+		float along, ahead;
+		loopCoords(trackID, pos, out along, out ahead);
+		float angle = (float)System.Math.Atan2(ahead, along);
+		if(angle < 0){
+			angle += 2 * Mathf.PI;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// How far pos lies across the loop line, in the sense of LoopPoint's offset: positive outside
+	/// the loop, negative inside it and 0 on the line. Height is ignored.
+	/// </summary>
+	public static float LoopOffset(int trackID, Vector3 pos){
+		float along, ahead;
+		loopCoords(trackID, pos, out along, out ahead);
+		return (float)System.Math.Sqrt(along * along + ahead * ahead) - trackRadius;
+	}
+
+	// The loop's centre; heading is the yaw of the grid's first slot.
+	static Vector3 loopCenter(int trackID, out Quaternion heading){
 		TrackInfo info = TrackData.allTrack[trackID];
 		Vector3 start = Vector3.zero;
 		foreach(Vector3 pos in info.motoPos){
@@ -403,13 +451,19 @@
 			start += pos / info.motoPos.Length;
 		}
 		// Only the first grid slot's yaw sets the heading.
-		Quaternion heading = Quaternion.Euler(0, info.motoAngle[0].y, 0);
-		Vector3 toStart = heading * Vector3.left * trackRadius;
-		Vector3 center = start - toStart;
-		// toStart runs from the centre to the grid, to the left of the heading, so the centre lies
-		// to the grid's right. With yaw 0 and the grid at the origin, the centre is (50,0,0);
-		// angle PI/2 gives (50,0,50) and angle PI gives (100,0,0).
-		return center + toStart * Mathf.Cos(angle) + heading * Vector3.forward * trackRadius * Mathf.Sin(angle);
+		heading = Quaternion.Euler(0, info.motoAngle[0].y, 0);
+		return start - heading * Vector3.left * trackRadius;
+	}
+
+	// pos measured from the loop's centre: along runs towards the grid (LoopPoint's cosine side)
+	// and ahead along the heading (its sine side). Both directions are flat, so y is left out.
+	static void loopCoords(int trackID, Vector3 pos, out float along, out float ahead){
+		Quaternion heading;
+		Vector3 d = pos - loopCenter(trackID, out heading);
+		Vector3 toStart = heading * Vector3.left;
+		Vector3 forward = heading * Vector3.forward;
+		along = d.x * toStart.x + d.z * toStart.z;
+		ahead = d.x * forward.x + d.z * forward.z;
 	}
 
 	static GameObject Trigger(string name, Transform parent, Vector3 pos){
@@ -424,7 +478,7 @@
 	static void track(GameObject go, int trackID){
 		TrackInfo info = TrackData.allTrack[trackID];
 		// The children below are placed by world position after this pose is set, so on the built
-		// template they land on LoopPoint's circle whatever info.pos and info.angle are.
+		// template they land on or beside LoopPoint's circle whatever info.pos and info.angle are.
 		go.transform.position = info.pos;
 		go.transform.eulerAngles = info.angle;
 		Transform points = Obj(info.wayPointName, go.transform).transform;
@@ -453,14 +507,14 @@
 		Art(Obj("road", go.transform));
 		//roadside barrier outside the loop a quarter lap on: only a bike steered fully outward reaches it
 		GameObject barrier = Obj("barrier", go.transform);
-		// The midpoint of angle 0 and angle PI is the loop's centre.
-		Vector3 center = (LoopPoint(trackID, 0) + LoopPoint(trackID, Mathf.PI)) / 2;
-		// The barrier is pushed out through the quarter-lap point to radius 50 + 23 = 73. With a
-		// 20-unit sphere its near surface is at 53, which is 3 units outside the loop line.
-		barrier.transform.position = center + (LoopPoint(trackID, Mathf.PI / 2) - center) * (trackRadius + 23) / trackRadius;
+		// The barrier stands 23 units out from the quarter-lap point, at radius 50 + 23 = 73. With
+		// a 20-unit sphere its near surface is at 53, which is 3 units outside the loop line.
+		barrier.transform.position = LoopPoint(trackID, Mathf.PI / 2, 23);
 		barrier.AddComponent<SphereCollider>().radius = 20;
 		GameObject tree = Obj("tree", go.transform);
-		tree.transform.position = LoopPoint(trackID, 0.5f) + Vector3.right * 20;
+		// 20 units inside the loop line, so the tree is on the inner side whatever the grid's
+		// heading.
+		tree.transform.position = LoopPoint(trackID, 0.5f, -20);
 		tree.AddComponent<TreeLookCamera>();
 		Art(tree);
 		// Only track 0 gets the sea and the two brake-zone triggers.
